A document keeps its positions and its VAT summary side by side, but nothing connects them. The summary read from a file is plain text, so nobody can tell whether it agrees with the positions: "23" and "23.00" are different strings, and "154,98" is not a number anywhere in the class. A document built from positions alone has no VAT summary at all. We need two things. First, a way to rebuild the VAT summary from the positions. Second, a way to check a summary read from a file against the positions, rate by rate, with amounts read as numbers and a small rounding tolerance. Wrong documents should be caught before they reach the ERP.

Right now `dsDokument` holds the positions in `ElementsDataTable` and the VAT summary in `TaxSummaryDataTable`. The position columns are typed: `TaxRate`, `NetAmount` and `TaxAmount` are decimals that default to `0m`. The summary columns are all strings, and the table's own comment says they are never converted to numbers. That choice is sound for storage, because the text round-trips exactly as it was in the file, and a test already depends on `GrossAmount` reading back as the string "154.98". The downside is that no member of the class can relate the two tables. A handler that wants to know whether a file's totals match its lines has to parse the text itself, handle the comma and dot separators, and match rates that are written differently.

I want the stored text left exactly as it is. Reading the summary as numbers should be an extra view on top of it. So `TaxSummaryRow` gets a read-only numeric property for each of its five strings. Each one calls a private static parser on `dsDokument`. A nested class can call it by its simple name, so the rows need no helper object. The parser ignores spaces, including the non-breaking space that Polish number formatting uses for thousands. It treats a comma as the decimal separator, drops a trailing percent sign, and parses with the invariant culture. Empty or unreadable text gives null instead of throwing. That matters for rates such as "zw", which have no numeric value, and for files that leave an amount empty. A value with both a thousands separator and a decimal separator, such as "1.234,56", turns into "1.234.56" and reads as null. The check then reports it as unreadable instead of guessing.

The positions side needs a grouping. I put it on `ElementsDataTable` as `SumyWgStawki`. It returns net and tax sums per rate in a `SortedDictionary<decimal, ...>`. I use the sorted dictionary on purpose. It compares keys with `decimal` ordering, where 23m and 23.00m are equal, so I do not have to rely on hash codes agreeing across different decimal scales. The rebuilt summary also comes out in rising rate order, which is stable. The loop skips deleted rows, because reading a field of a deleted `DataRow` throws. I assume the positions and the summary both give the rate as a percentage (23, not 0.23). The text in the summary suggests so, but any handler that fills `TaxRate` in another way would still need checking.

I considered leaving the check to the individual schema handlers. The dispatcher passes them this same document through `SchematKontekst.Dokument`, so they could do it. But every import format would then repeat the same parsing and grouping. The rule belongs next to the tables that define the columns.

`PrzeliczPodsumowanieVat` clears `TaxSummary` and writes one row per rate. The rate is written without trailing zeros using "0.####", so 23m becomes "23" and 8.5m becomes "8.5". Amounts are rounded half away from zero to two places and written with a dot. `TaxableBasis` and `TaxableAmount` both get the net sum, `TaxAmount` gets the tax sum and `GrossAmount` gets their total. Gross is computed from the unrounded sums and rounded once, so it never drifts by a grosz from rounding twice. The method returns the number of rows written, which is zero for a document with no positions. It replaces rather than merges, because a half-old summary would be worse than either source.

`SprawdzPodsumowanieVat` does the reconciliation without changing anything. It returns a list of discrepancies, and an empty list means the two tables agree. I model each discrepancy as a small nested class, `RozbieznoscVat`. It holds the numeric rate (null when the rate itself is unreadable), the summary column concerned, the text exactly as the summary holds it, the sum from the positions where one exists, and a short Polish description. A list of plain strings would force callers to parse messages again, and a single boolean would not say what is wrong.

The rules for each summary row are these. If the rate is empty or unreadable, I report that and go on. If the rate matches no position, I report that. If the rate is a second summary row for a rate already checked, I report the duplicate. Otherwise I compare `TaxableBasis`, `TaxableAmount`, `TaxAmount` and `GrossAmount` with the matching sums. An empty amount text is skipped, because a file may leave some of these fields out. An unreadable amount is reported. A readable amount is reported when it differs from the position sum by more than `tolerancja`. After the summary rows, every position rate that no summary row matched is reported as missing. So a document with positions and an empty summary reports each of its rates. A caller in that situation probably wants to rebuild instead. The tolerance defaults to 0.01 because per-line rounding in files commonly produces one grosz of difference. A negative tolerance would make every comparison fail, so it throws `ArgumentOutOfRangeException`.

For lookups by value I also give `TaxSummaryDataTable` a `ZnajdzStawke` method. It returns the first non-deleted row whose numeric rate equals the given one, or null. Otherwise a caller asking for "the 23% line" would have to know how the file spelled the rate.

Here is a concrete case. Take two positions at rate 23: one with net 100.00 and tax 23.00, the other with net 26.00 and tax 5.98. The summary read from the file has one row with TaxRate "23.00", TaxableAmount "126.00", TaxAmount "28.98" and GrossAmount "154.98". Today nothing in the class can compare these, and even matching "23.00" with the decimal 23 would need custom code. After the change the sums are 126 net and 28.98 tax, and every stated amount is within 0.01, so the check returns an empty list. If the file gives GrossAmount as "155,98" instead, the parser reads 155.98. That is 1.00 away from 154.98, so the result holds exactly one discrepancy: rate 23, column "GrossAmount", text "155,98", position sum 154.98.

Calling the rebuild on the same two positions leaves one summary row: TaxRate "23", TaxableBasis "126.00", TaxableAmount "126.00", TaxAmount "28.98", GrossAmount "154.98". A position with net 10.005 and tax 0 at rate 0 gives TaxableAmount "10.01" after the half-away-from-zero rounding.

The file needs two more namespaces, `System.Collections.Generic` for the list and sorted collections and `System.Globalization` for the invariant culture and number styles. The comment on `TaxSummaryDataTable` becomes false once the rows can read their text as numbers, so I rewrite it. It now says the text is still stored as read, and that the check treats "23" and "23.00" as the same rate. I also add one sentence to the file's header comment so that its summary of the class stays complete.

Nothing existing changes. Column definitions, defaults, the text getters and setters, schema dispatch and the virtual ERP operations are all untouched. Filling rows through `NewElementsRow`, `NewNaglowkiRow` and `AddNaglowkiRow`, and reading `GrossAmount` as text, behave as before. All the new members are additions with names that do not collide with the typed column properties.

A test should cover the matching case above, with "23.00" in the summary against positions at 23 and no discrepancies. It should cover "155,98" producing exactly one `GrossAmount` discrepancy with the position sum 154.98. A summary rate with no positions should be reported, and so should a position rate missing from the summary. Two summary rows with "23" and "23.0" should count as a duplicate. An empty amount should be skipped, and "zw" as a rate should be reported as unreadable. For the rebuild, a test should check the exact strings written, including "23" for the rate and two-decimal amounts. It should also check that a second call replaces the rows instead of adding to them, and that a deleted position row is ignored by both operations.

@@ -5,10 +5,13 @@
  * are virtual, and in this class they throw NotSupportedException, so an ERP that supports them
  * must derive from dsDokument and override them. The nested table classes fix column names, types
  * and defaults. Their rows return those defaults when a value is DBNull, except for the date
- * columns, which throw.
+ * columns, which throw. The VAT summary, which a file gives as text, can be rebuilt from the
+ * positions or checked against them rate by rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DokumentLibraryCore.Integracje;
 
 namespace DokumentLibraryCore {
@@ -67,6 +70,68 @@
             get { return tableNaglowki; }
         }
 
+        /// <summary>
+        /// Replaces the VAT summary with one row per tax rate found in Elements, in rising rate order.
+        /// TaxableBasis and TaxableAmount both get the net sum, TaxAmount the tax sum and GrossAmount
+        /// their total. Amounts are rounded to two places and written with a dot, the rate without
+        /// trailing zeros. Returns the number of summary rows written.
+        /// </summary>
+        public int PrzeliczPodsumowanieVat() {
+            var sumy = tableElements.SumyWgStawki();
+            tableTaxSummary.Clear();
+            foreach (var para in sumy) {
+                var wiersz = tableTaxSummary.NewTaxSummaryRow();
+                wiersz.TaxRate = TekstStawki(para.Key);
+                wiersz.TaxableBasis = TekstKwoty(para.Value.Netto);
+                wiersz.TaxableAmount = TekstKwoty(para.Value.Netto);
+                wiersz.TaxAmount = TekstKwoty(para.Value.Vat);
+                wiersz.GrossAmount = TekstKwoty(para.Value.Netto + para.Value.Vat);
+                tableTaxSummary.AddTaxSummaryRow(wiersz);
+            }
+            return sumy.Count;
+        }
+
+        /// <summary>
+        /// Compares the VAT summary, as read from a file, with the sums of Elements per tax rate. Rates
+        /// are compared by value, so "23", "23.00" and "23,0" are one rate. An empty amount in the
+        /// summary is not checked, and amounts count as equal when they differ by no more than
+        /// tolerancja. An empty list means the summary agrees with the positions.
+        /// </summary>
+        public List<RozbieznoscVat> SprawdzPodsumowanieVat(decimal tolerancja = 0.01m) {
+            if (tolerancja < 0) {
+                throw new ArgumentOutOfRangeException(nameof(tolerancja));
+            }
+            var wynik = new List<RozbieznoscVat>();
+            var sumy = tableElements.SumyWgStawki();
+            var sprawdzone = new SortedSet<decimal>();
+            foreach (DataRow r in tableTaxSummary.Rows) {
+                if (r.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                var wiersz = (TaxSummaryRow)r;
+                decimal? stawka = wiersz.TaxRateLiczba;
+                (decimal Netto, decimal Vat) suma;
+                if (stawka == null) {
+                    wynik.Add(new RozbieznoscVat(null, "TaxRate", wiersz.TaxRate, null, "Nieczytelna stawka w podsumowaniu VAT."));
+                } else if (!sumy.TryGetValue(stawka.Value, out suma)) {
+                    wynik.Add(new RozbieznoscVat(stawka, "TaxRate", wiersz.TaxRate, null, "Stawka z podsumowania VAT nie występuje w pozycjach."));
+                } else if (!sprawdzone.Add(stawka.Value)) {
+                    wynik.Add(new RozbieznoscVat(stawka, "TaxRate", wiersz.TaxRate, null, "Stawka występuje w podsumowaniu VAT więcej niż raz."));
+                } else {
+                    PorownajKwote(wynik, stawka.Value, "TaxableBasis", wiersz.TaxableBasis, suma.Netto, tolerancja);
+                    PorownajKwote(wynik, stawka.Value, "TaxableAmount", wiersz.TaxableAmount, suma.Netto, tolerancja);
+                    PorownajKwote(wynik, stawka.Value, "TaxAmount", wiersz.TaxAmount, suma.Vat, tolerancja);
+                    PorownajKwote(wynik, stawka.Value, "GrossAmount", wiersz.GrossAmount, suma.Netto + suma.Vat, tolerancja);
+                }
+            }
+            foreach (var para in sumy) {
+                if (!sprawdzone.Contains(para.Key)) {
+                    wynik.Add(new RozbieznoscVat(para.Key, "TaxRate", "", para.Value.Netto, "Stawka pozycji nie występuje w podsumowaniu VAT."));
+                }
+            }
+            return wynik;
+        }
+
         /// <summary>Polecenie wstępne schematu (Isc_PreQuery) na bazie źródłowej.</summary>
         public static void PreExecquteQuery(Microsoft.Data.SqlClient.SqlConnection conn, string query) {
             using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(query, conn)) {
@@ -140,6 +205,39 @@
             return new NotSupportedException(operacja + " nie jest zaimplementowane dla tego ERP (" + GetType().Name + ").");
         }
 
+        /// <summary>
+        /// Reads an amount or rate written as text in a file: spaces are ignored, a comma is taken as
+        /// the decimal separator and a trailing "%" is dropped. Empty or unreadable text gives null.
+        /// </summary>
+        private static decimal? CzytajLiczbeTekstowa(string tekst) {
+            if (string.IsNullOrWhiteSpace(tekst)) {
+                return null;
+            }
+            string t = tekst.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.').TrimEnd('%');
+            decimal wartosc;
+            return decimal.TryParse(t, NumberStyles.Number, CultureInfo.InvariantCulture, out wartosc) ? wartosc : (decimal?)null;
+        }
+
+        private static string TekstKwoty(decimal kwota) {
+            return decimal.Round(kwota, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string TekstStawki(decimal stawka) {
+            return stawka.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        private static void PorownajKwote(List<RozbieznoscVat> wynik, decimal stawka, string pole, string tekst, decimal wPozycjach, decimal tolerancja) {
+            if (string.IsNullOrWhiteSpace(tekst)) {
+                return;
+            }
+            decimal? zPodsumowania = CzytajLiczbeTekstowa(tekst);
+            if (zPodsumowania == null) {
+                wynik.Add(new RozbieznoscVat(stawka, pole, tekst, wPozycjach, "Nieczytelna kwota w podsumowaniu VAT."));
+            } else if (Math.Abs(zPodsumowania.Value - wPozycjach) > tolerancja) {
+                wynik.Add(new RozbieznoscVat(stawka, pole, tekst, wPozycjach, "Kwota w podsumowaniu VAT różni się od sumy pozycji."));
+            }
+        }
+
         public class ElementsDataTable : TabelaTypowana<ElementsRow> {
 
             /// <summary>
@@ -163,6 +261,24 @@
 
             public void AddElementsRow(ElementsRow row) {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Sums NetAmount and TaxAmount of the rows per tax rate, in rising rate order. Rates are
+            /// keyed by value, so 23 and 23.00 fall under one key. Deleted rows are skipped.
+            /// </summary>
+            public SortedDictionary<decimal, (decimal Netto, decimal Vat)> SumyWgStawki() {
+                var sumy = new SortedDictionary<decimal, (decimal Netto, decimal Vat)>();
+                foreach (DataRow r in Rows) {
+                    if (r.RowState == DataRowState.Deleted) {
+                        continue;
+                    }
+                    var wiersz = (ElementsRow)r;
+                    (decimal Netto, decimal Vat) suma;
+                    sumy.TryGetValue(wiersz.TaxRate, out suma);
+                    sumy[wiersz.TaxRate] = (suma.Netto + wiersz.NetAmount, suma.Vat + wiersz.TaxAmount);
+                }
+                return sumy;
             }
         }
 
@@ -198,8 +314,9 @@
         public class TaxSummaryDataTable : TabelaTypowana<TaxSummaryRow> {
 
             /// <summary>
-            /// Every tax summary value is kept as text and is never converted to a number here, so
-            /// "23" and "23.00" are stored as different strings.
+            /// Every tax summary value is stored as text exactly as read, so "23" and "23.00" are
+            /// stored as different strings. The rows can also read them as numbers, and the VAT
+            /// summary check compares by those numbers, so there both are the same rate.
             /// </summary>
             public TaxSummaryDataTable() : base("TaxSummary",
                 ("TaxRate", typeof(string), ""), ("TaxableBasis", typeof(string), ""), ("TaxableAmount", typeof(string), ""),
@@ -212,6 +329,23 @@
 
             public void AddTaxSummaryRow(TaxSummaryRow row) {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns the first row whose TaxRate has the given value, however it is written, or null
+            /// when no row has it. Deleted rows are skipped.
+            /// </summary>
+            public TaxSummaryRow ZnajdzStawke(decimal stawka) {
+                foreach (DataRow r in Rows) {
+                    if (r.RowState == DataRowState.Deleted) {
+                        continue;
+                    }
+                    var wiersz = (TaxSummaryRow)r;
+                    if (wiersz.TaxRateLiczba == stawka) {
+                        return wiersz;
+                    }
+                }
+                return null;
             }
         }
 
@@ -225,6 +359,16 @@
             public string TaxableAmount { get { return Czytaj("TaxableAmount", ""); } set { this["TaxableAmount"] = value; } }
             public string TaxAmount { get { return Czytaj("TaxAmount", ""); } set { this["TaxAmount"] = value; } }
             public string GrossAmount { get { return Czytaj("GrossAmount", ""); } set { this["GrossAmount"] = value; } }
+
+            /// <summary>
+            /// The same values read as numbers. A comma or a dot may separate decimals. Null when the
+            /// text is empty or unreadable, for example a rate such as "zw". The text stays as stored.
+            /// </summary>
+            public decimal? TaxRateLiczba { get { return CzytajLiczbeTekstowa(TaxRate); } }
+            public decimal? TaxableBasisLiczba { get { return CzytajLiczbeTekstowa(TaxableBasis); } }
+            public decimal? TaxableAmountLiczba { get { return CzytajLiczbeTekstowa(TaxableAmount); } }
+            public decimal? TaxAmountLiczba { get { return CzytajLiczbeTekstowa(TaxAmount); } }
+            public decimal? GrossAmountLiczba { get { return CzytajLiczbeTekstowa(GrossAmount); } }
         }
 
         public class NaglowkiDataTable : TabelaTypowana<NaglowkiRow> {
@@ -310,5 +454,27 @@
         public class ListaTrnDataTable : DataTable {
             public ListaTrnDataTable() : base("ListaTrn") { }
         }
+
+        /// <summary>
+        /// Jedna rozbieżność między podsumowaniem VAT a pozycjami. Stawka is null when the summary rate
+        /// is unreadable, WPodsumowaniu holds the summary text as stored ("" when the summary lacks the
+        /// rate) and WPozycjach the sum from Elements, or null when the positions have no such rate.
+        /// </summary>
+        public class RozbieznoscVat {
+
+            public RozbieznoscVat(decimal? stawka, string pole, string wPodsumowaniu, decimal? wPozycjach, string opis) {
+                Stawka = stawka;
+                Pole = pole;
+                WPodsumowaniu = wPodsumowaniu;
+                WPozycjach = wPozycjach;
+                Opis = opis;
+            }
+
+            public decimal? Stawka { get; }
+            public string Pole { get; }
+            public string WPodsumowaniu { get; }
+            public decimal? WPozycjach { get; }
+            public string Opis { get; }
+        }
     }
 }
